When the magnifier's canvas shrinks, for example with its window, a lens near the right or bottom edge stays where it was and can end up partly or wholly out of reach. The lens position should move back inside the new area, so it stays visible and draggable.

The only place that keeps the lens inside the canvas is Thumb_DragDelta, which limits LensLeft and LensTop to 0..ActualWidth−240 and 0..ActualHeight−240 as the user drags. That limit is only right for the size the canvas has at that moment. Nothing revisits the position when the size changes later, and once the lens is fully past the edge the user cannot grab the thumb to bring it back. The close button is probably lost with it, since it should travel with the lens.

Take a canvas 1000 wide with LensLeft at 760, the furthest right a drag allows. If the canvas narrows to 600, LensLeft stays 760 today, so the whole lens lies beyond the edge. With the same limit applied on resize, it becomes 360 and the lens sits flush with the right side. A lens at 100 in the same resize is already in range and keeps its value. On a canvas 200 wide the limit falls to 0, exactly as it does for a drag.

I apply the limit in OnRenderSizeChanged, using the new size it receives, and move the arithmetic into one ClampToCanvas helper so dragging and resizing cannot drift apart. Clamping inside OnLensChanged would be the other option, but it would also rewrite positions set before the first layout, when the canvas has no size, and force them to 0. For the same reason the resize path skips any side whose new length is 0. It also assigns only when the clamped value differs, so an in-range position is not written needlessly.

The corrected position goes through the LensLeft and LensTop properties, so a bound source probably receives it just as it does after a drag. The lens does not return to its earlier spot when the canvas grows again. A first layout also counts as a size change, so a starting position outside the canvas is pulled in then. A test should pin down the 760 to 360 case, the untouched 100, the same behaviour vertically, a zero-sized side, and that a drag of +200 from 700 at width 1000 still gives 760.

@@ -121,6 +121,19 @@
             UpdateLens();
         }
 
+        /// <summary>
+        /// Pulls the lens back inside when the canvas shrinks. A side of length 0 has no usable
+        /// area yet, so the position along it is kept.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            double left = ClampToCanvas(LensLeft, sizeInfo.NewSize.Width);
+            double top = ClampToCanvas(LensTop, sizeInfo.NewSize.Height);
+            if (sizeInfo.NewSize.Width > 0 && left != LensLeft) LensLeft = left;
+            if (sizeInfo.NewSize.Height > 0 && top != LensTop) LensTop = top;
+        }
+
         private static void OnLensChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as MagnifierLens).UpdateLens();
@@ -128,11 +141,16 @@
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Clamps to 0..ActualWidth−240. The inner Max keeps that upper limit from going
+            LensLeft = ClampToCanvas(LensLeft + e.HorizontalChange, ActualWidth);
+            LensTop = ClampToCanvas(LensTop + e.VerticalChange, ActualHeight);
+        }
+
+        private static double ClampToCanvas(double position, double length)
+        {
+            // Clamps to 0..length−240. The inner Max keeps that upper limit from going
             // negative on a canvas narrower than the lens, pinning the lens at 0. For example,
             // width 1000, LensLeft 700 and a drag of +200 give 760.
-            LensLeft = Math.Max(0, Math.Min(Math.Max(0, ActualWidth - LensSize), LensLeft + e.HorizontalChange));
-            LensTop = Math.Max(0, Math.Min(Math.Max(0, ActualHeight - LensSize), LensTop + e.VerticalChange));
+            return Math.Max(0, Math.Min(Math.Max(0, length - LensSize), position));
         }
 
         /// <summary>
